SplitButton repeats the same facts about its arrow in several places. The rule for when the drop-down may open ("the arrow is shown and there is a menu") is spelled out separately in the mouse path and the keyboard path. The arrow's position (the last SplitWidth pixels of the button) is worked out once for hit-testing and again, by hand, for painting.

If the arrow's area or the open rule changes, the click area and the drawn arrow can drift apart. Each rule should live in one place. Behaviour, appearance and everything callers use must stay exactly as it is.

The button has two jobs that depend on the arrow: deciding whether a press or key should open the menu, and drawing the separator and triangle. Today both jobs carry their own copy of the facts they need. OnMouseDown opens the menu when three things hold: the left button is pressed, IsInSplitArea is true, and DropDownMenu != null. IsInSplitArea itself tests m_bShowSplit && location.X >= Width - SplitWidth. OnKeyDown tests m_bShowSplit, Keys.Down and DropDownMenu != null in its own condition. OnPaint computes int x = Width - SplitWidth on its own, then derives the line and the triangle centre from x, SplitWidth and Height.

So the open rule appears twice, in the two input paths, as a mix of m_bShowSplit and the null test on DropDownMenu. The arrow's geometry appears twice, once as a bare X threshold and once as painting arithmetic. Nothing is wrong today, but the button relies on these copies agreeing. If someone widens the arrow's area in one place only, a click on the drawn arrow could trigger a normal Click, or the other way round.

I want one private property that says whether a drop-down is possible at all. CanDropDown is m_bShowSplit && DropDownMenu != null. I also want one property that describes the arrow's area as a rectangle. SplitBounds is new Rectangle(Width - SplitWidth, 0, SplitWidth, Height). With those, IsInSplitArea becomes purely geometric: it asks whether location.X is at or beyond SplitBounds.Left. OnMouseDown then tests the left button, CanDropDown and IsInSplitArea. OnKeyDown tests Keys.Down and CanDropDown.

The combined mouse condition is still m_bShowSplit, X at or past Width - SplitWidth, and a non-null menu. Only the evaluation order of these side-effect-free checks moves. The DropDownMenu getter just returns SplitMenuStrip ?? ContextMenuStrip.

I deliberately keep the X-only comparison instead of SplitBounds.Contains(location). Contains would also check the Y range and X < Width. That is a subtle narrowing for a mouse-down that in practice always lands inside the control, but it is still not the same expression. A refactor should not introduce it quietly.

The painting moves into a helper, DrawSplit, that takes the Graphics and the rectangle. It draws relative to bounds.Left, bounds.Top, bounds.Bottom and bounds.Width. OnPaint shrinks to calling base.OnPaint and then, when m_bShowSplit is set, DrawSplit(pevent.Graphics, SplitBounds). The guard for the hidden arrow stays exactly where it was in meaning.

For the arithmetic to stay identical, the rectangle's Top must be 0 and its Bottom must be Height, which both hold by construction. Then:
- the separator runs from (Left, Top + 4) to (Left, Bottom - 5), the same as (x, 4) to (x, Height - 5);
- cx becomes Left + Width / 2, the same as x + SplitWidth / 2;
- cy becomes Top + Height / 2, the same as Height / 2.

The colour choice, Enabled ? ForeColor : SystemColors.GrayText, moves into the helper unchanged. So does the triangle's point list.

Take a concrete button 100 wide and 23 high. SplitBounds is (82, 0, 18, 23). A left press at X = 82 with a menu set and the arrow shown opens the menu, as it does now. At X = 81 it falls through to base.OnMouseDown, as it does now. With ShowSplit off, a press at X = 95 is a normal click both before and after, because CanDropDown is false. Today that case is decided by IsInSplitArea returning false instead. Painting the same button draws the separator from (82, 4) to (82, 18) and centres the triangle at (91, 11) in both versions.

For the keyboard path, a Down key with the arrow shown but neither SplitMenuStrip nor ContextMenuStrip set still reaches base.OnKeyDown. CanDropDown is false, just as the old combined condition was. With a menu set, it still shows the menu, sets Handled and returns.

Everything I touch is private. The public surface (ShowSplit, SplitMenuStrip, the constructor and the overrides) keeps its names and signatures. CustomActionMenu derives from SplitButton, and the filing-locations dialog creates two instances and holds them in fields. Neither can reach the new members or tell the difference. The order inside OnMouseDown also stays: m_bSplitClicked is still set before ShowDropDown. If the menu's Show ever pumped messages, the release would still be recognised as belonging to the drop-down press.

A test should pin down the boundary and the geometry. A mouse-down at Width - SplitWidth with a menu set should open the menu and raise no Click. One pixel to the left should raise Click. The same press with ShowSplit false, or with no menu at all, should raise Click. Down should open the menu only when a menu exists. A paint test against a bitmap, comparing the separator column and the triangle pixels before and after, would confirm that the drawing has not moved by a pixel.

@@ -45,6 +45,12 @@
             get { return SplitMenuStrip ?? ContextMenuStrip; }
         }
 
+        // The drop-down opens only when the arrow is shown and there is a menu to open.
+        private bool CanDropDown
+        {
+            get { return m_bShowSplit && DropDownMenu != null; }
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             Size size = base.GetPreferredSize(proposedSize);
@@ -55,14 +61,21 @@
             return size;
         }
 
+        // The arrow's part of the button: its right edge, over the full height.
+        private Rectangle SplitBounds
+        {
+            get { return new Rectangle(Width - SplitWidth, 0, SplitWidth, Height); }
+        }
+
+        // Geometry only; whether the arrow is shown is for CanDropDown to say.
         private bool IsInSplitArea(Point location)
         {
-            return m_bShowSplit && location.X >= Width - SplitWidth;
+            return location.X >= SplitBounds.Left;
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            if (mevent.Button == MouseButtons.Left && IsInSplitArea(mevent.Location) && DropDownMenu != null)
+            if (mevent.Button == MouseButtons.Left && CanDropDown && IsInSplitArea(mevent.Location))
             {
                 m_bSplitClicked = true;
                 ShowDropDown();
@@ -90,7 +103,7 @@
 
         protected override void OnKeyDown(KeyEventArgs kevent)
         {
-            if (m_bShowSplit && kevent.KeyCode == Keys.Down && DropDownMenu != null)
+            if (kevent.KeyCode == Keys.Down && CanDropDown)
             {
                 ShowDropDown();
                 kevent.Handled = true;
@@ -107,21 +120,24 @@
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
-            if (!m_bShowSplit)
-                return;
+            if (m_bShowSplit)
+                DrawSplit(pevent.Graphics, SplitBounds);
+        }
 
-            int x = Width - SplitWidth;
-            Color color = Enabled ? ForeColor : SystemColors.GrayText;
+        // Draws the separator line and the arrow inside the given split area.
+        private void DrawSplit(Graphics graphics, Rectangle bounds)
+        {
             using (Pen pen = new Pen(SystemColors.ButtonShadow))
             {
-                pevent.Graphics.DrawLine(pen, x, 4, x, Height - 5);
+                graphics.DrawLine(pen, bounds.Left, bounds.Top + 4, bounds.Left, bounds.Bottom - 5);
             }
-            int cx = x + SplitWidth / 2;
-            int cy = Height / 2;
+            int cx = bounds.Left + bounds.Width / 2;
+            int cy = bounds.Top + bounds.Height / 2;
             Point[] arrow = { new Point(cx - 3, cy - 1), new Point(cx + 4, cy - 1), new Point(cx, cy + 3) };
+            Color color = Enabled ? ForeColor : SystemColors.GrayText;
             using (Brush brush = new SolidBrush(color))
             {
-                pevent.Graphics.FillPolygon(brush, arrow);
+                graphics.FillPolygon(brush, arrow);
             }
         }
     }
